The table checks in the data tests are slower than they need to be. Every row count they compare against is found by reading the whole shared tables file from disk and building a full JSON document for it. This happens nine times in a single test. The file holds every table, including the string table, so the count costs far more than the check it serves. The file should be read once per test run, and only the counts should be kept. Every comparison must stay exactly as strict as it is now, and the counts themselves need a check of their own.

Today `Rows(table)` builds the path to the source tables file five folders above the test output. It reads the file with `File.ReadAllText` and parses it into a `JsonDocument`. It then returns `GetArrayLength()` of the table's `rows` property. All of that happens on every call, and nothing is kept between calls. `EveryTableLoadsTheRowsItsFileHolds` calls it once for each of nine tables: `s_levelInfo`, `s_pcLevelExp`, `s_gameSetting`, `soundList`, `s_skillInfo`, `s_defenceMobPattern`, `s_def2b`, `s_SII` and `string_ko`. So one test reads the same file nine times, decodes it nine times into a string, and builds nine complete documents, each holding every row of every table. Eight of those nine documents answer a question about a table other than the largest ones they contain.

The cause is plain: the helper treats the file as if it might change between calls, and it asks for a full object model when all it wants is one integer per table. The whole file, string table included, goes through the DOM builder every time. The rest of each test is probably bounded by the loaders and `InitDataMgr`, which are outside my hands here. This helper is the waste I can remove without touching what is checked.

I want the counts computed once and kept for the life of the test run. A `static readonly System.Lazy<Dictionary<string, int>>` fits. xUnit creates a fresh instance of the class for each fact, so an instance field would not survive between facts, but a static one does. `Lazy` with its default mode runs the factory once even if facts from different classes run in parallel. The file already spells out `System.AppContext` instead of importing `System`, so I spell out `System.Lazy` and `System.ReadOnlySpan` the same way. `Rows` then becomes a dictionary lookup.

Caching alone would already cut nine parses to one. But the one parse still builds every row of every table as a `JsonDocument`, only to ask each `rows` array for its length. So the factory walks the bytes with a `Utf8JsonReader` instead. It reads the root object, and for each table name it reads the value. When a property inside a table is `rows` and holds an array, it counts elements by reading each element's first token and calling `Skip()`, which jumps to the end of that element without materialising anything. Every other value, whether a non-object table, a property that is not `rows`, or a `rows` that is not an array, is passed over with `Skip()` as well. Besides the file's bytes, nothing but the table names and one integer per table is ever allocated.

I also considered the simpler middle road. I could keep `JsonDocument`, parse once into a static document, and keep calling `GetProperty(table).GetProperty("rows").GetArrayLength()`. That keeps a disposable document alive in a static for the whole run, with nobody to dispose it. It also still builds the entire tree once. Storing plain counts avoids both problems, and the reader pass is short.

One detail matters in the switch from text to bytes. `File.ReadAllText` strips a UTF-8 byte order mark, but `Utf8JsonReader` does not accept one. If the data file was saved with a mark, the reader would throw on its first token. So I read with `File.ReadAllBytes`, and if the span starts with 0xEF 0xBB 0xBF I slice those three bytes off before creating the reader. Without that, a file that parses fine today would break the whole test.

Failure behaviour should stay as it is. Today a name the file lacks makes `GetProperty(table)` throw `KeyNotFoundException`, and so does a table without `rows`. In the new code neither ever enters the dictionary, so the indexer in `Rows` throws the same `KeyNotFoundException`. A missing file threw `FileNotFoundException` on every call before. Now the `Lazy` factory throws it, and `Lazy` caches and rethrows that exception on later calls, so each caller still sees the same type. The narrow differences are a table that is not an object and a `rows` that exists but is not an array. Those used to throw `InvalidOperationException` from `GetProperty` or `GetArrayLength` and now give `KeyNotFoundException`. Either way the assertion fails, and no correct table has that shape.

Duplicate property names are an edge the document handled quietly. `JsonElement.GetProperty` probably resolves a repeated name to its last occurrence. My counter writes `counts[table] = rows` with the indexer rather than `Add`, so a later duplicate table, or a later duplicate `rows` inside one table, overwrites the earlier value. That keeps the last-wins reading and never throws on a repeat.

Here is a small example. For a file whose only table is `"soundList": { "rows": [ {..}, {..}, {..} ] }`, the present code reads the file, builds the document and returns 3. The new reader steps into `soundList`, matches `rows`, and reads three element starts, skipping each element. It then reaches `EndArray` and stores 3. For a table like `"s_x": { "columns": [..] }`, both old and new code give a `KeyNotFoundException` when asked for `s_x`: the old code when it looks up `rows`, the new code when it looks up the table.

Inside `EveryTableLoadsTheRowsItsFileHolds` nothing changes. Every `Assert.Equal(Rows(...), ...)` keeps its exact operands, including the deliberate `- 1` on the level table and the fixed 13 abilities. The comments there stay true. The comment inside `Rows` about where the file lives moves to the path field and shrinks to what the helper now does.

A hand-rolled counter is exactly the kind of code that can be off by one or lose track of depth. That would silently weaken every check that leans on it. So I add a fact, `TheRowCountsMatchTheTablesTheFileHolds`, that parses the file the old way, once, as a whole `JsonDocument`. It walks the root with `EnumerateObject`. For every table that is an object with an array `rows`, it asserts that `Rows(name)` equals `GetArrayLength()`. It then asserts that the number of such tables equals the number of entries in the cached dictionary, so the counter neither drops nor invents a table. This is the only place where the full document is still built, and only once.

That test pins down the things that matter: nested arrays inside rows must not be counted as rows, the depth bookkeeping after `Skip()` must land each read on the next sibling, and the byte order mark handling must let the reader start at all. If any of these were wrong, either the per-table equality or the table count would fail.

The path becomes a `static readonly string` so the counter and the new fact share it and cannot drift apart. Nothing outside this class calls `Rows`, which is private, so no other test is affected. No check is dropped or loosened. The file is now read at most twice per run instead of nine times within one fact, and only one of those reads builds a document.

@@ -7,14 +7,65 @@
 // The tables and the rules DataMgr answers from them and from the saves.
 public class DataTests
 {
+    // The source table file, five folders up from this project's bin/<config>/<framework> output.
+    static readonly string TablesPath = Path.Combine(System.AppContext.BaseDirectory, "../../../../../src/Assets/Resources/Data/tables.json");
+
+    // Row counts of every table, read in one pass the first time any is asked for. The file
+    // holds every table, the string tables among them, so it is read once per run and not
+    // once per count.
+    static readonly System.Lazy<Dictionary<string, int>> RowCounts =
+        new System.Lazy<Dictionary<string, int>>(CountRows);
+
     static int Rows(string table)
     {
-        // Rows are counted in the source table file, five folders up from this project's
-        // bin/<config>/<framework> output. The loaders are thus checked against the data, not
-        // fixed numbers.
-        string source = Path.Combine(System.AppContext.BaseDirectory, "../../../../../src/Assets/Resources/Data/tables.json");
-        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(source));
-        return doc.RootElement.GetProperty(table).GetProperty("rows").GetArrayLength();
+        // The loaders are checked against the data, not fixed numbers. A table the file lacks,
+        // or one without rows, throws as it always has.
+        return RowCounts.Value[table];
+    }
+
+    static Dictionary<string, int> CountRows()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        System.ReadOnlySpan<byte> json = File.ReadAllBytes(TablesPath);
+        // Reading as text dropped a byte order mark; the reader does not accept one.
+        if (json.Length >= 3 && json[0] == 0xEF && json[1] == 0xBB && json[2] == 0xBF)
+        {
+            json = json.Slice(3);
+        }
+        // Every row is skipped over, not built; only the tables' names and lengths are kept.
+        Utf8JsonReader reader = new Utf8JsonReader(json);
+        reader.Read();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            string table = reader.GetString();
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                reader.Skip();
+                continue;
+            }
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isRows = reader.ValueTextEquals("rows");
+                reader.Read();
+                if (isRows && reader.TokenType == JsonTokenType.StartArray)
+                {
+                    int rows = 0;
+                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    {
+                        rows++;
+                        reader.Skip();
+                    }
+                    // A repeated name keeps its last value, as the document did.
+                    counts[table] = rows;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+        return counts;
     }
 
     [Fact]
@@ -57,6 +108,27 @@
     }
 
     [Fact]
+    public void TheRowCountsMatchTheTablesTheFileHolds()
+    {
+        // The counts come from one pass that skips over the rows, so they are checked here
+        // against the file read as a whole document, table by table.
+        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(TablesPath));
+        int tables = 0;
+        foreach (JsonProperty table in doc.RootElement.EnumerateObject())
+        {
+            if (table.Value.ValueKind == JsonValueKind.Object
+                && table.Value.TryGetProperty("rows", out JsonElement rows)
+                && rows.ValueKind == JsonValueKind.Array)
+            {
+                Assert.Equal(rows.GetArrayLength(), Rows(table.Name));
+                tables++;
+            }
+        }
+        // No table is dropped or made up.
+        Assert.Equal(tables, RowCounts.Value.Count);
+    }
+
+    [Fact]
     public void AClearKeepsTheBetterRecordAndSaysWhatGotBetter()
     {
         GameHost.Restart();
